The sequence entity is only a passive holder today. It carries a name and the next id, but every caller that wants an id has to read SequenceNextId, add to it and write it back by hand. Nothing stops a negative counter from being handed out, and nothing stops the addition from silently overflowing past int.MaxValue. I want the entity itself to hand out one id or a contiguous block of ids, move the counter forward, and refuse clearly when the counter is negative or the request would overflow. Loading, saving and the delete-id update must keep working exactly as they do now.

Right now TSequences is three auto-style properties over private fields: SequenceName, SequenceNextId and DeleteId. The setters store whatever they are given. The comment in the SequenceNextId setter says as much: negative or any other int value is stored as given. The class is meant to be a named counter, yet it has no notion of taking a value from that counter. Each caller probably does the arithmetic itself, reading SequenceNextId, using it, then setting SequenceNextId to the value plus one or plus the size of a block.

That pattern has two weaknesses that come straight out of these lines. Nothing checks that the stored value is usable as an id, so a negative value goes straight out to whoever reads it. And the plain int addition is unchecked by default in C#. With SequenceNextId at int.MaxValue, adding one wraps to int.MinValue, and the sequence starts handing out negative ids with no error at all.

I want allocation to live on the entity. A Reserve(count) method returns the first id of a block of count consecutive ids and leaves SequenceNextId pointing just past the block. A TakeNextId() method is simply Reserve(1). A CanReserve(count) method answers the same question without throwing, so a caller can decide what to do before touching the counter.

I keep the setter permissive. The DAO is built on BaseIBatisDao<TSequences>, so the mapper probably fills SequenceNextId through that setter when it loads a row. If the setter started throwing, a bad row in the table would turn into a load failure somewhere far from any allocation. The test that builds a TSequences with only SequenceName and DeleteId and passes it to UpdateSequencesDeleteId also has to behave as it does today. So the check goes into the allocation path instead. The setter comment stays accurate, and I extend it to point at where the check now happens.

The rules are as follows. A count below 1 is a caller error and throws ArgumentOutOfRangeException naming count. A negative counter is a state problem and throws InvalidOperationException. A block fits only when count <= int.MaxValue - first, so that first + count cannot overflow. Writing the test as a subtraction keeps it overflow-free itself, because first is known to be non-negative at that point. When it fails, the method throws InvalidOperationException and leaves the counter untouched, so a refused request never half-moves the sequence. CanReserve applies exactly the same three conditions, so the two methods cannot disagree.

One edge case needs care. Because the counter must still be representable after a reservation, the value int.MaxValue itself is never handed out. With SequenceNextId at int.MaxValue, even TakeNextId refuses. I would rather lose that single value than allow a counter that cannot move. I note this in the Reserve documentation so nobody treats it as a bug.

Some examples make the behaviour concrete. Take SequenceNextId = 10 and Reserve(5). Today a caller would write 10 + 5 by hand. With the new method, the call returns 10 and SequenceNextId becomes 15, and a following TakeNextId() returns 15 and leaves 16. Now take SequenceNextId = int.MaxValue - 1. TakeNextId() returns int.MaxValue - 1 and leaves int.MaxValue, and a second TakeNextId() then throws InvalidOperationException where the hand-written addition would have produced int.MinValue. With SequenceNextId = -3, CanReserve(1) is false and TakeNextId() throws instead of returning -3.

The class is [Serializable] and mapped by iBatis. Adding methods changes neither the serialized fields nor the mapped properties, so stored data and the mapping files stay as they are. The class summary currently says the class only holds a counter and that no setter validates anything. The second part stays true, but the summary should also say that the class hands out ids and that the reservation methods check the counter. The SequenceNextId value documentation gains a sentence saying it is the id the next reservation returns.

The class does not make reservation thread-safe or persistent. The caller still saves the entity through the DAO afterwards, and concurrency between processes is the database's business, as it is today.

A test should pin down several things: the returned first id and the advanced counter for a block; TakeNextId returning consecutive values; ArgumentOutOfRangeException for a count of 0; InvalidOperationException for a negative counter; and the boundary at int.MaxValue, where CanReserve(1) at int.MaxValue - 1 is true and at int.MaxValue is false. It should also check that a refused Reserve leaves SequenceNextId unchanged.

@@ -3,8 +3,9 @@
 namespace NORVATIA.WMS.Model.BaseData
 {
         /// <summary>
-        /// Holds a named counter. The fields start at null, 0 and null via their initializers, and
-        /// no setter validates anything.
+        /// Holds a named counter and hands out ids from it. The fields start at null, 0 and null via
+        /// their initializers, and no setter validates anything; the reservation methods check the
+        /// counter before they move it forward.
         /// </summary>
         [Serializable]
         public class TSequences
@@ -36,6 +37,7 @@
             /// <value>
             /// A reference type of <c>int</c> that represents the SequenceNextId value
             /// of <c>T_Sequences</c>.<c>SequenceNextId</c> column.
+            /// This is the id that the next reservation hands out.
             /// <para>
             /// Here are some information related to the column: 
             /// A/N
@@ -47,6 +49,7 @@
                 set
                 {
                     // No range check, so negative or any other int value is stored as given.
+                    // TakeNextId and Reserve refuse to hand out ids from a negative counter.
                     _sequenceNextId = value;
                 }
             }
@@ -73,6 +76,53 @@
             }
             #endregion
 
+            #region Methods
+            /// <summary>
+            /// Tells whether a block of <paramref name="count"/> consecutive ids can be reserved
+            /// without a negative counter or an overflow.
+            /// </summary>
+            public bool CanReserve(int count)
+            {
+                return count >= 1
+                    && _sequenceNextId >= 0
+                    && count <= int.MaxValue - _sequenceNextId;
+            }
+
+            /// <summary>
+            /// Reserves a block of <paramref name="count"/> consecutive ids and moves
+            /// SequenceNextId just past the block. The counter must stay representable,
+            /// so the value int.MaxValue itself is never handed out.
+            /// </summary>
+            /// <returns>The first id of the reserved block.</returns>
+            public int Reserve(int count)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, "At least one id must be reserved.");
+                }
+                if (_sequenceNextId < 0)
+                {
+                    throw new InvalidOperationException("Sequence '" + _sequenceName + "' has a negative next id.");
+                }
+                if (count > int.MaxValue - _sequenceNextId)
+                {
+                    throw new InvalidOperationException("Sequence '" + _sequenceName + "' cannot reserve " + count + " more ids.");
+                }
+
+                int first = _sequenceNextId;
+                _sequenceNextId = first + count;
+                return first;
+            }
+
+            /// <summary>
+            /// Takes the next single id from the sequence.
+            /// </summary>
+            public int TakeNextId()
+            {
+                return Reserve(1);
+            }
+            #endregion
+
             #region Private Fields
             private string _sequenceName = null;
             private int _sequenceNextId = 0;
